The converter only finds the shared conversion library in the machine-wide common application data folder. When the library is deployed alongside the converter plug-in instead, the resolve gives up and conversion fails. The converter's own folder should be checked as a fallback.

FindAssembly reacts only to the "9927-1810K" assembly name. It builds one path under CommonApplicationData and returns null if no file exists there. The comment says plainly that this is the machine-wide folder and not the plug-in's own folder. So an installation where the library sits next to the converter DLL is never resolved, even though the file is right there. The runtime's own probing may not reach that folder either, because the host decides the base directory. I want a second location: the folder of the assembly that holds this converter.

The order matters. Installations that work today must keep loading the same file, so the common application data path stays first and unchanged. The plug-in folder is tried only when that file is missing. I would rather not add a configurable search list or an environment variable. The point is one obvious fallback, not a new setting. Since the file name is now needed in two path builds, I lift it into a private constant so both paths always agree. The hard-coded folder string keeps its current text.

There is one edge case. Assembly.Location can be an empty string when an assembly is loaded from bytes, and Path.GetDirectoryName throws on an empty string under .NET Framework. So I check the location before taking its directory, and return null in that case, just as a missing file does today. Other assembly names still return null at once. A test should pin down three things. Common data wins when both copies exist. The plug-in folder is used when only it has the file. Null comes back when neither has it.

Take the case where the library exists only beside the plug-in. Today File.Exists on the common data path is false, FindAssembly returns null, and the original load error stands. With the fallback, the second File.Exists is true and Assembly.LoadFrom returns the plug-in-folder copy. When the library exists under common data, both versions return that copy.

@@ -16,6 +16,7 @@
         private readonly ISettingsAccess2 _settingsAccess;
         private IUserMessages _userMessages;
         private string _settingsGroup = "No Groups";
+        private const string ConversionLibraryFileName = "9927-1810K.dll";
 
         /// <summary>
         /// Constructor: sets the potential source system ID specification and source settings file name
@@ -41,16 +42,25 @@
             if (!string.Equals(assemblyName, "9927-1810K", StringComparison.OrdinalIgnoreCase))
                 return null;
 
-            // This is the machine-wide common application data folder, not the plug-in's own
-            // folder.
+            // The machine-wide common application data folder is tried first. If the library is
+            // not installed there, the folder holding this plug-in is tried next, so a copy
+            // deployed alongside the converter is also found.
             string installPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string dllPath = installPath + @"\Obtanix\ToolKit\SettingsConversion\9927-1810K.dll";
+            string dllPath = installPath + @"\Obtanix\ToolKit\SettingsConversion\" + ConversionLibraryFileName;
 
             if (!File.Exists(dllPath))
-                return null;
+            {
+                string pluginLocation = typeof(ProTechGII54187000NEWVersion53Converter).Assembly.Location;
+                if (string.IsNullOrEmpty(pluginLocation))
+                    return null;
 
-            // Returning the loaded assembly ends the resolve. If the file is missing, null is
-            // returned and the original load error stands.
+                dllPath = Path.Combine(Path.GetDirectoryName(pluginLocation), ConversionLibraryFileName);
+                if (!File.Exists(dllPath))
+                    return null;
+            }
+
+            // Returning the loaded assembly ends the resolve. If the file is missing from both
+            // folders, null is returned and the original load error stands.
             return Assembly.LoadFrom(dllPath);
         }
 
